While the survey panel fades in, its link button can already be clicked if it was enabled before, as it is on every reopening. Its caption also loses its own color, unlike the other texts. The button should respond only after the fade wait and keep its caption color.

SurveyFadeIn prepares the panel and starts SurveyFadeInC, which waits one second and then sets Btn_Link.interactable to true. Nothing ever sets it to false, so the wait only means something if the button happens to be disabled beforehand. After one complete run it is enabled and stays that way, so the next opening has a live link from the first frame, while the caption and images are still at their transparent start. A tap there opens a web page from a button the player cannot yet see. The caption has a related problem: Txt_Title and Txt_Descript lose only alpha, but Txt_ButtonText is given Collector.Color_Transparent outright, so its red, green and blue are replaced.

I disable the button in SurveyFadeIn rather than at the top of the coroutine, and before SetActive(true), so the panel never becomes active with a clickable link. Relying on the scene to store it disabled would cover the first opening only. For the caption, I treat it like the other two texts. Writing out a third long new Color(...) expression would work, but that repetition makes such a slip easy, so a small ClearAlpha helper serves all three. The images keep taking Collector.Color_Transparent, because their tint is a separate choice.

Take a caption colored (0.2, 0.2, 0.2, 1). At present it starts with whatever RGB Collector.Color_Transparent holds; afterwards it starts at (0.2, 0.2, 0.2, 0). The fade probably raises alpha only, as the title and description already depend on that, but this still has to be checked. If the caption's RGB already matches the shared color, nothing changes visibly. On a second opening, interactable is true throughout the wait today; afterwards it is false until the second has passed.

The button may show its disabled tint during the fade, depending on its transition settings, so that deserves a look in the scene. Overlapping calls remain a limit: the handle is still not kept, so an earlier run can enable the button before a later run's wait ends. A test should open the panel twice, with the first run finished, and pin down that interactable is false right after each call and true after the wait, and that the caption's RGB is unchanged with alpha 0 at the start. GO_Event holds a public SurveyUI field, and the public methods keep their signatures.

@@ -25,13 +25,16 @@
         Img_Back.color = Collector.Color_Transparent;
         Img_illuste.color = Collector.Color_Transparent;
         Img_illusteFrame.color = Collector.Color_Transparent;
-        // Text keeps its color and loses only alpha, while the images take
-        // Collector.Color_Transparent.
-        Txt_Title.color = new Color(Txt_Title.color.r, Txt_Title.color.g, Txt_Title.color.b, 0f);
-        Txt_Descript.color = new Color(Txt_Descript.color.r, Txt_Descript.color.g, Txt_Descript.color.b, 0f);
+        // Every text, the button caption included, keeps its color and loses only alpha, while the
+        // images take Collector.Color_Transparent.
+        ClearAlpha(Txt_Title);
+        ClearAlpha(Txt_Descript);
         Img_Button.color = Collector.Color_Transparent;
         Img_Icon.color = Collector.Color_Transparent;
-        Txt_ButtonText.color = Collector.Color_Transparent;
+        ClearAlpha(Txt_ButtonText);
+        // An earlier opening leaves the button enabled, so it is switched off before the panel
+        // becomes active.
+        Btn_Link.interactable = false;
         gameObject.SetActive(true);
         // The handle is not kept, so a second call runs a second fade alongside the first.
         Timing.RunCoroutine(SurveyFadeInC());
@@ -47,9 +50,16 @@
         Func.Instance.cocos2d.FadeIn(1, 1, ref Img_Button);
         Func.Instance.cocos2d.FadeIn(1, 1, ref Img_Icon);
         Func.Instance.cocos2d.FadeIn(1, 1, ref Txt_ButtonText);
-        // Btn_Link keeps whatever interactable state it had until the one-second wait ends.
+        // SurveyFadeIn disabled Btn_Link; it accepts clicks again once the one-second wait ends.
         yield return Timing.WaitForSeconds(1f);
         Btn_Link.interactable = true;
+    }
+
+    static void ClearAlpha(Text text)
+    {
+        Color color = text.color;
+        color.a = 0f;
+        text.color = color;
     }
 
 
